A drive entry is only right at the moment it is built. If its path changes later, its drive bit and visibility can still belong to the old letter, and views bound to the description are never told that name or path changed. Entries should be able to take a fresh drive reading or hide mask, and bit, visibility and description should follow and notify. Visibility assigned directly must hold until a mask is given again. Missing or short paths must not break the description, paths without a drive letter should count as visible, and lower-case letters must work in every culture.

The class holds a label, a path and a visibility flag, and derives two more things from them: the drive's bit and the description text. The constructor brings all of this together once. After that, Name, Path and IsVisible are independent setters that store a value and raise one event each, although the derived values depend on what they store.

The clearest fault is in the Path setter. It stores the new path and raises its event, but leaves noViewOnDriveFlag alone. The getter for the bit only computes while that field is 0, so once a non-zero bit has been read it stays for the life of the object. The constructor reads it straight away through IsDriveVisible, so a normally built entry has its bit fixed before anybody can assign another path.

Take an entry built for "C:\" with mask 4. By the figure in the getter's own comment the bit is 4, 4 & 4 equals 4, and the drive is hidden. Now assign "D:\" to Path. Today NoViewOnDriveFlag still answers 4 and IsVisible is still false, although the mask says nothing about D. With the new setter the field goes back to 0, the bit is worked out for D, probably 8, the mask no longer covers it, and IsVisible becomes true with an event.

For that to work the object has to know the mask, which today is only a constructor argument that is used and dropped. I keep it in a nullable field, appliedNoViewOnDrive. Null has to be distinct from 0, because 0 is a legitimate mask that hides nothing, whereas null says that there is no mask to follow and visibility is to be left alone.

I considered a public settable property for the mask and decided against it. The program clones these entries through JSON, and a new public property would probably end up in that output and be assigned in the middle of a clone, in whatever order the members come. A method, ApplyNoViewOnDrive, avoids that. The consequence is that a clone probably carries the visibility value but not the mask, so it follows a mask only after one is applied to it.

The IsVisible setter needs a rule, because it is public and callers may use it to make their own choice. Today such a value survives a change of path, and I want that to remain so. Assigning IsVisible therefore clears the remembered mask. Re-evaluation writes the backing field directly rather than going through the setter, otherwise it would drop the very mask it is working from. Calling ApplyNoViewOnDrive again puts the mask back in charge.

Event order matters in the Path setter. I settle the path, the bit and the visibility first, and only then raise events, so that a handler reacting to the path never reads the old visibility next to it. UpdateVisibility reports whether the value changed and leaves raising to its caller. A re-evaluation that gives the same answer raises nothing for visibility, while a plain assignment to IsVisible still raises every time as it does now.

Description depends on both Name and Path, yet neither setter announces it, so a bound view keeps showing the old text. Both will now raise it, and Path also raises NoViewOnDriveFlag. For these names I use nameof, since the members are in this class. For visibility I pass the same table entry that the IsVisible setter already passes, so listeners receive one name for that property whichever way it changes.

Announcing Description means that views will read it at moments when nobody read it before, and the getter is not ready for that. It calls Path.Substring(0, 2) unconditionally. On an entry made with the parameterless constructor, assigning Name first would invite a read while Path is null, which throws a NullReferenceException; a path of "C" throws as well. The new getter uses up to two characters of whatever is there. "C:\" still gives "C:", "C" gives "C", and null gives an empty string beside the name.

The bit needs similar care, because the Path setter will now compute it whenever a mask is remembered, and a setter that throws on an unusual path would be a step backwards. With "/mnt/data" the slash is 47, minus 65 is -18, and the present list access throws an ArgumentOutOfRangeException. With a bounds check the flag stays 0, which IsDriveVisible already treats as visible. That matches how a blank path is handled, so no new meaning is introduced.

The bounds check does create one trap. The letter is upper-cased with the current culture, and under Turkish rules a lower-case i becomes a dotted capital that ASCII encoding turns into a question mark, 63, giving index -2. Today that fails loudly; with the check alone, drive i: would quietly become visible in spite of the mask. ToUpperInvariant removes the problem and yields the same index for the other drive letters.

The second half of the need is the label. A drive that is not ready at construction gets the fallback name, and the only way to pick up the real label later is to build another entry or repeat the same try and catch outside. Moving that reading into UpdateFrom lets the constructor and later refreshes share it. It replaces Name and Path outright, so a name somebody typed in is lost on refresh, which I think is what a fresh reading should mean.

Moving it calls for one adjustment. The present code assigns Name inside the try, which is harmless during construction because nobody can be subscribed yet. On a live entry, an exception from a handler would be caught there and mistaken for an unreadable label, and the name would be overwritten with the fallback. So I read into a local and assign afterwards. The Path block whose catch repeats its try becomes a single assignment for the same reason: a repeat would only announce the path twice.

Construction keeps its signature and its result: the panel that passes a drive and a level gets the same label, path and visibility for an ordinary lettered drive. What does change for listeners is the number of events, and the collection subscribes to its items, so its handler still has to be checked for anything expensive it does per event. Tests should pin the C to D case with mask 4, a direct IsVisible assignment surviving a path change, a mask applied after that, "/mnt/data" being visible, Description with a null and a one-character path, and the state a handler sees when the path event arrives.

@@ -2,7 +2,9 @@
  * Describes a drive for display: a label, a root path and a visibility flag, each raising
  * PropertyChanged on every assignment so bound views update. The constructor copies label and path
  * from a DriveInfo, then decides visibility by testing the drive's own bit, derived lazily from
- * its letter by NoViewOnDriveFlag, against a mask the caller passes in.
+ * its letter by NoViewOnDriveFlag, against a mask the caller passes in. UpdateFrom and
+ * ApplyNoViewOnDrive repeat these two steps later on. The mask is remembered, so a new Path is
+ * tested against it as well, unless IsVisible has been assigned directly in the meantime.
  */
 namespace LorroTra
 {
@@ -22,6 +24,8 @@
     private string name;
     private string path;
     private int noViewOnDriveFlag;
+    // The mask that visibility follows; null when none was given or IsVisible was assigned directly.
+    private int? appliedNoViewOnDrive;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,29 +46,34 @@
       name = null;
       path = null;
       noViewOnDriveFlag = 0;
+      UpdateFrom(driveInfo);
+      // Runs after Path is set, so that visibility is decided once, on the final path.
+      ApplyNoViewOnDrive(noViewOnDrive);
+    }
+    /// <summary>
+    /// Replaces Name and Path with what the given drive reports now, for example after a medium was
+    /// inserted. A remembered mask stays in force and is tested against the new path.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateFrom(DriveInfo driveInfo)
+    {
       // Reading VolumeLabel throws on a drive that is not ready; CD-ROM drives then get a fixed
-      // table string and other drives an empty name.
+      // table string and other drives an empty name. Name is assigned outside the try, so that an
+      // exception from a PropertyChanged handler is not taken for an unreadable label.
+      string label;
       try
       {
-        Name = driveInfo.VolumeLabel;
+        label = driveInfo.VolumeLabel;
       }
       catch
       {
         if (driveInfo.DriveType == DriveType.CDRom)
-          Name = Protection.StringTable.Get(4354);
+          label = Protection.StringTable.Get(4354);
         else
-          Name = "";
-      }
-      try
-      {
-        Path = driveInfo.Name;
-      }
-      catch
-      {
-        Path = driveInfo.Name;
-      }
-      // Must run after Path is set: with no Path the flag stays 0 and the drive counts as visible.
-      IsVisible = IsDriveVisible(noViewOnDrive);
+          label = "";
+      }
+      Name = label;
+      Path = driveInfo.Name;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnPropertyChanged(string propertyName = "")
@@ -83,6 +92,31 @@
         return true;
       return !((noViewOnDrive & NoViewOnDriveFlag) == NoViewOnDriveFlag);
     }
+    /// <summary>
+    /// Decides visibility from the given mask and remembers the mask, so that a later change of
+    /// Path is tested against it too. Overrides a value assigned to IsVisible directly.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyNoViewOnDrive(int noViewOnDrive)
+    {
+      appliedNoViewOnDrive = noViewOnDrive;
+      if (UpdateVisibility())
+        OnPropertyChanged(Protection.StringTable.Get(4242));
+    }
+    // Tests the current path against the remembered mask and returns whether visibility changed.
+    // Raising the event is left to the caller, which may have other state to settle first. The
+    // field is written directly because the IsVisible setter would drop the mask.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool UpdateVisibility()
+    {
+      if (!appliedNoViewOnDrive.HasValue)
+        return false;
+      bool visible = IsDriveVisible(appliedNoViewOnDrive.Value);
+      if (visible == isVisible)
+        return false;
+      isVisible = visible;
+      return true;
+    }
 
     public bool IsVisible
     {
@@ -91,6 +125,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        // A direct assignment wins over the mask until ApplyNoViewOnDrive is called again.
+        appliedNoViewOnDrive = null;
         isVisible = value;
         OnPropertyChanged(Protection.StringTable.Get(4242));
       }
@@ -104,6 +140,7 @@
       {
         name = value;
         OnPropertyChanged(Protection.StringTable.Get(1100));
+        OnPropertyChanged(nameof(Description));
       }
     }
     public string Path
@@ -114,17 +151,31 @@
       set
       {
         path = value;
+        // Everything derived from the path is settled before the first event, so that no handler
+        // sees the old flag or visibility next to the new path.
+        noViewOnDriveFlag = 0;
+        bool visibilityChanged = UpdateVisibility();
         OnPropertyChanged(Protection.StringTable.Get(4264));
+        OnPropertyChanged(nameof(NoViewOnDriveFlag));
+        OnPropertyChanged(nameof(Description));
+        if (visibilityChanged)
+          OnPropertyChanged(Protection.StringTable.Get(4242));
       }
     }
     /// <summary>
-    /// Needs a Path of at least two characters; the first two, such as "C:" from "C:\", are
-    /// formatted together with Name.
+    /// The first two characters of Path, such as "C:" from "C:\", formatted together with Name. A
+    /// shorter Path is used as it is and a missing one counts as empty.
     /// </summary>
     public string Description
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return string.Format(Protection.StringTable.Get(4276), Name, Path.Substring(0, 2)); }
+      get
+      {
+        string root = Path ?? "";
+        if (root.Length > 2)
+          root = root.Substring(0, 2);
+        return string.Format(Protection.StringTable.Get(4276), Name, root);
+      }
     }
 
     public int NoViewOnDriveFlag
@@ -132,8 +183,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // 0 also means not yet computed, so with a blank Path nothing is cached and the check
-        // repeats on every read.
+        // 0 also means not yet computed, which is how the Path setter discards an old flag. With a
+        // Path that names no drive nothing is cached and the check repeats on every read.
         if (noViewOnDriveFlag == 0)
         {
           if (!string.IsNullOrWhiteSpace(Path))
@@ -153,8 +204,11 @@
               }
             }
             // The upper-cased drive letter indexes that list the same way: with the list above,
-            // "C:\" gives 67 - 65 = 2 and so flag 4.
-            noViewOnDriveFlag = flags[Encoding.ASCII.GetBytes(Path.Substring(0, 1).ToUpper())[0] - 65];
+            // "C:\" gives 67 - 65 = 2 and so flag 4. A first character outside the list, such as the
+            // slash of "/mnt", names no drive and leaves the flag at 0.
+            int index = Encoding.ASCII.GetBytes(Path.Substring(0, 1).ToUpperInvariant())[0] - 65;
+            if (index >= 0 && index < flags.Count)
+              noViewOnDriveFlag = flags[index];
           }
         }
 
